When an archive is updated with the local data, only files lying directly in the data directory are copied in. Anything kept in a subdirectory is left out, and neither the result nor the log says so. Let the caller of Inject ask for subdirectories too, with each file keeping its relative location so that equal names do not clash. A skip entry should then also work for a nested file or for a whole subdirectory. Linked subdirectories should not be followed, and the log should warn about each one. Calls that do not ask for this must behave as they do now.

Inject takes its files from Directory.GetFiles(localPath), which returns only the direct children of the data directory. The comment above that loop says as much: subdirectories are not searched. Someone who sorts local data into folders gets an archive without those files, and nothing in the loop notices that a folder was passed over. The return value and the log look the same as for a complete copy.

With values: suppose the data directory is C:\d and holds location.csv, rates.csv and archive\rates.csv, the application name is List and the storage name is Local. With a skip list of location.csv, the present loop adds a single file, stored as List\Local\rates.csv. The file under archive is never looked at. The combined names use whatever separator Path.Combine gives; the zip library probably normalises it when the entry is made.

The obvious shortcut is to search all directories in the existing GetFiles call. That alone would be wrong, because the storage name is built from Path.GetFileName(file), which drops the folder. Both rates.csv files would ask for List\Local\rates.csv, and one would collide with the other. The relative folder has to be part of the stored name.

I also don't want to switch the behaviour on for everybody. Existing callers pass four arguments, with either location.csv or an empty array as the skip list, and they rely on what goes into the archive today. A folder that has so far been ignored may hold notes or old data that nobody wants shipped. So it has to be something the caller asks for.

That leaves the form of the request. A settable property on the builder would work, but it would make the outcome of Inject depend on state set somewhere else, while the application name, the two zip paths and the skip list all arrive as arguments. I prefer a fifth argument, includeSubdirectories. The four-argument Inject stays as a real method that passes false, instead of giving the new argument a default value, so that an assembly already built against the four-argument signature still finds it.

For the traversal I write a small recursive method, AddDirectory, which takes the directory on disk and the matching storage path. It adds the files of that directory first and only then, if asked, goes down into the subdirectories, extending both paths by the same folder name. This keeps disk location and archive location in step without having to cut a relative path out of an absolute one, which is easy to get wrong when the root does or does not end in a separator.

With the flag false, the method does what the loop does now. It makes the same GetFiles call on localPath, the same comparison of absolute paths against skipFullPaths, and the same zip.Add for what remains. Combining the application name and storage name first and the file name afterwards gives the same string as combining all three at once, so stored names don't move. Inject computes that shared prefix once, and the branch for a single data file uses it too, with the value it has today.

With the flag true, the example above gives List\Local\rates.csv and List\Local\archive\rates.csv, and location.csv is still skipped. Only the location.csv in the data directory itself is matched. A file of the same name inside archive has a different absolute path and is added. I think that is right, because entries are already defined as paths relative to the data directory, not as bare names.

That definition makes nested skip entries nearly free. An entry such as archive/rates.csv already becomes an absolute path through Path.GetFullPath; it simply never meets a matching file at the moment. Once the nested files are visited, it matches. What needs extra care is an entry that names a folder, because callers will expect it to leave out everything underneath. Testing each subdirectory before going down does that, and it also saves reading a tree that is not wanted.

A folder entry is often written with a trailing separator, and Path.GetFullPath keeps it. For archive/ the skip path becomes C:\d\archive\, while GetDirectories reports C:\d\archive, so a plain comparison would miss it. I could trim the separator when the skip paths are built, but then an entry like location.csv/ would begin to match a file it doesn't match today. So IsSkippedDirectory checks both spellings, for directories only, and the file comparison stays untouched. Matching remains exact and case-sensitive in both.

The root itself is never tested against the skip list. An entry of "." or an empty string resolves to the data directory, and today it excludes nothing. If AddDirectory checked the directory it is given instead of the children it is about to enter, such an entry would suddenly empty the result, even for callers that don't use the new argument. Keeping the check in the loop over subdirectories avoids that.

Links are the other trap. A junction or symbolic link that points back to a parent would send the recursion round until the path becomes too long, and a link elsewhere could pull in data from outside the data directory. I leave out any subdirectory carrying the ReparsePoint attribute. Some synchronised folders may carry that attribute as well, so leaving them out silently would recreate the very problem I am solving; a warning names each one. An explicitly skipped link gives no warning, because the skip check comes first. If the data directory itself is a link, it is still read as before.

Empty subdirectories leave no trace, since only files are added. An unreadable subdirectory makes GetFiles or GetDirectories throw, and this probably ends in the same logged warning and false result as other failures while the archive is being filled. I don't want to swallow it per folder, because a partial archive reported as a success would be worse. Whether the code that later reads the archive expects entries below the storage folder still has to be checked before anyone turns this on for a real application.

Tests should use a data directory with a file of the same name at the top and in a subfolder. The four-argument call must store only the top one. Passing true must store both under distinct names. Skipping archive and skipping archive/ must each drop the whole folder, while skipping archive/rates.csv must drop just that file. An entry of "." should change nothing in either mode. A linked folder is worth a case where the platform allows creating one, checking that the call finishes and nothing from behind the link is stored.

@@ -1,7 +1,8 @@
 /*
  * Finds every part builder type in the loaded assemblies, creates one of each per instance, and
  * runs them all against a fresh registry in Build. It also makes an updated copy of a zip archive
- * by adding the local data directory's files under the application's name, marked by a ".U" name
+ * by adding the local data directory's files, and on request those of its subdirectories, under
+ * the application's name, marked by a ".U" name
  * suffix. Build, Inject and the two name helpers first call TryDisposed, so they throw
  * ObjectDisposedException after Dispose.
  */
@@ -124,7 +125,22 @@
       return target;
     }
 
+    /// <summary>
+    /// Copies zipFile to targetZipFile and adds the files directly inside the data directory.
+    /// Subdirectories are left out.
+    /// </summary>
     public bool Inject(AppName appName, string zipFile, string targetZipFile, string[] skipList)
+    {
+      return Inject(appName, zipFile, targetZipFile, skipList, false);
+    }
+
+    /// <summary>
+    /// Copies zipFile to targetZipFile and adds the files of the data directory. With
+    /// includeSubdirectories set, files in subdirectories are added too and keep their relative
+    /// location. An entry of skipList may then also name a nested file or a whole subdirectory.
+    /// Linked subdirectories are not followed; each one is logged as a warning.
+    /// </summary>
+    public bool Inject(AppName appName, string zipFile, string targetZipFile, string[] skipList, bool includeSubdirectories)
     {
       TryDisposed();
       // DataSourceDirectory throws DirectoryNotFoundException if the configured path is missing,
@@ -172,9 +188,10 @@
         using(var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(targetZipFile))
         {
           zip.BeginUpdate();
+          // A single data file is stored under this name, the files of a directory below it.
+          var storage = Path.Combine(appNameString, inPath);
           if(!directory)
           {
-            var storage = Path.Combine(appNameString, inPath);
             zip.Add(localPath, storage);
           }
           else
@@ -182,23 +199,13 @@
             // special logic for skip files or put into directory
             var skipFullPaths = new List<string>();
             // skipList must not be null. Its entries are relative to the data directory. They and
-            // the paths Directory.GetFiles returns are made absolute so they can match. Matching is
-            // exact and case-sensitive.
+            // the paths found on disk are made absolute so they can match. Matching is exact and
+            // case-sensitive.
             foreach(var skip in skipList)
             {
               skipFullPaths.Add(Path.GetFullPath(Path.Combine(localPath, skip)));
             }
-            // Only files directly inside the directory are added, without searching
-            // subdirectories; each is stored as appName, storage name and file name combined.
-            foreach(var file in Directory.GetFiles(localPath))
-            {
-              if (skipFullPaths.Contains(Path.GetFullPath(file)))
-              {
-                continue;
-              }
-              var storage = Path.Combine(appNameString, inPath, Path.GetFileName(file));
-              zip.Add(file, storage);
-            }
+            AddDirectory(zip, localPath, storage, skipFullPaths, includeSubdirectories);
           }
           // Changes made after BeginUpdate are written to the archive only here.
           zip.CommitUpdate();
@@ -212,6 +219,53 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds the files directly inside directoryPath, each stored as storagePath and file name
+    /// combined. With includeSubdirectories set, each subdirectory follows in the same way, stored
+    /// below storagePath under its own name. Empty directories leave no entry.
+    /// </summary>
+    void AddDirectory(ICSharpCode.SharpZipLib.Zip.ZipFile zip, string directoryPath, string storagePath, List<string> skipFullPaths, bool includeSubdirectories)
+    {
+      foreach(var file in Directory.GetFiles(directoryPath))
+      {
+        if(skipFullPaths.Contains(Path.GetFullPath(file)))
+        {
+          continue;
+        }
+        zip.Add(file, Path.Combine(storagePath, Path.GetFileName(file)));
+      }
+      if(!includeSubdirectories)
+      {
+        return;
+      }
+      // Only children are checked against the skip list, so an entry that resolves to the data
+      // directory itself excludes nothing.
+      foreach(var subdirectory in Directory.GetDirectories(directoryPath))
+      {
+        if(IsSkippedDirectory(subdirectory, skipFullPaths))
+        {
+          continue;
+        }
+        // A link may lead back to a parent, which would never end, or out of the data directory.
+        if(File.GetAttributes(subdirectory).HasFlag(FileAttributes.ReparsePoint))
+        {
+          this._log.Warn(CurrentClassName + "Not following linked directory: " + subdirectory);
+          continue;
+        }
+        var storage = Path.Combine(storagePath, Path.GetFileName(subdirectory));
+        AddDirectory(zip, subdirectory, storage, skipFullPaths, includeSubdirectories);
+      }
+    }
+
+    static bool IsSkippedDirectory(string directoryPath, List<string> skipFullPaths)
+    {
+      // Path.GetFullPath keeps a trailing separator, so "archive" and "archive/" differ in the
+      // skip list although both mean the same directory.
+      var fullPath = Path.GetFullPath(directoryPath);
+      return skipFullPaths.Contains(fullPath)
+        || skipFullPaths.Contains(fullPath + Path.DirectorySeparatorChar);
+    }
+
     public void Dispose()
     {
       Dispose(true);
